The test stand-in gives every test the same SQL script file, holding a single view V. A test about other scripts, such as two views, has to make its own temporary folder, get the file name and the GO separators right, and clean up afterwards, or overwrite the file that the rest of its fixture relies on. Let a test ask the stand-in for a separate scripts folder holding the SQL batches it supplies, and get back a path it can pass on. Those folders should disappear together with the stand-in. The existing folder and its default script must stay as they are.

The constructor makes one temporary folder with a GUID in its name, writes a script file into it with the fixed text for view V followed by GO, and hands that same folder to the server. So Folder does two jobs: it holds the database files the server works from, and it is the scripts folder that tests pass along. The database half is flexible, because Write takes any DatabaseFile under any name. The script half is not: there is one text, written once, with no member to vary it.

That matters because the scripts folder is a real input of the code under test. The tests pass standIn.Folder as the last argument of Runner.Run, and the rule tests fall back to it when no other scripts path is supplied. A test that wants a different path today has to build one by hand, which means knowing the file name, placing the GO lines and deleting the folder at the end. Overwriting the file in Folder is shorter but worse, since a fixture shared by several tests would then carry one test's script into the next and make results depend on order.

I want a method on StandIn that takes the batches, writes them into a fresh folder and returns the path, in the same spirit as Write returning a connection string. I call it WriteScripts and give it a params array, so a call reads as a list of batches. The caller leaves out the closing GO, because the separator is exactly the part that is easy to get wrong by hand, and the stand-in can add it the same way each time.

The alternative the code suggests is a constructor parameter for the script text. I decide against it: a fixture is probably built by the test framework without arguments, and one text per stand-in still would not let two tests in a class differ. Another choice is a subfolder of Folder, which the recursive delete in Dispose would cover for free. But Folder belongs to the server, and I would have to check how it treats a directory among its files. Sibling folders avoid that question at the cost of a small list and a loop.

For names I append "-scripts-" and a running number to Folder. The GUID in Folder already separates fixtures running in parallel, so the number only has to separate calls on one stand-in. The count of the list supplies it: the first call ends in "-scripts-1", the second in "-scripts-2". This assumes that one stand-in is not asked from several threads at once, which is probably so for tests sharing a class fixture. The folder goes into the list right after it is created and before the file is written, so a failed write still leaves it known to Dispose.

The constructor should go through the same writer, otherwise the file name and the GO convention would live in two places. With the batch "CREATE VIEW V AS SELECT 1 AS A", the present line writes that text, a newline, GO and a newline. The shared writer appends "\nGO\n" to each batch and joins the results, so this one batch gives the identical string in the identical file. Tests that pass Folder therefore see the same content as before.

For a new case, take WriteScripts("CREATE VIEW V AS SELECT 1 AS A", "CREATE VIEW W AS SELECT 2 AS B"). At present nothing here produces that; a test would write the file itself. Afterwards the call returns a path ending in "-scripts-1" whose file holds the first statement, GO, the second statement and GO, each on its own line, while the file in Folder still holds only V. Calling it with no batches gives an empty file, which is a useful input in itself. A test that wants the file to be absent can delete it from the returned folder without harming anyone else.

Dispose has to grow along with this. It stops the server and deletes Folder recursively; siblings would be left in the temporary directory. I keep that order and then delete every listed folder recursively too, so files a test adds there go as well. With no calls to WriteScripts the list is empty and Dispose does what it does now. The summary on Folder also needs rewording, since its script file becomes the default one and readers should be pointed to the alternative.

A test should pin down that two calls return different paths, that two batches come out in the given order with a GO after each, that the default file is untouched by a call, and that after Dispose neither the returned folders nor Folder exist. A run of the verificator against a two-view folder would be the natural first user, though which messages it yields still has to be checked against the verificator itself.

@@ -18,17 +18,25 @@
     {
         private readonly TdsServer server;
 
+        // The folders made by WriteScripts. They lie beside Folder, which belongs to the server.
+        private readonly List<string> scriptFolders = new List<string>();
+
         public StandIn()
         {
             // The GUID suffix gives each fixture its own folder, so test classes running in
             // parallel never share files.
             Folder = Path.Combine(Path.GetTempPath(), "fentatro-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Path.Combine(Folder, "FentaTro.sql"), "CREATE VIEW V AS SELECT 1 AS A\nGO\n");
+
+            // The default script; a test that needs another one calls WriteScripts.
+            WriteScriptFile(Folder, "CREATE VIEW V AS SELECT 1 AS A");
             server = new TdsServer(0, Folder);
         }
 
-        /// <summary>Holds the database files and FentaTro.sql.</summary>
+        /// <summary>
+        /// Holds the database files and the default script file, which creates the single view V.
+        /// A test that needs other scripts gets a folder for them from <see cref="WriteScripts"/>.
+        /// </summary>
         public string Folder { get; }
 
         public string Server => "127.0.0.1," + server.Port;
@@ -39,6 +47,34 @@
             // same database; writing the same name again overwrites the file.
             File.WriteAllText(Path.Combine(Folder, database + ".json"), JsonSerializer.Serialize(file));
             return ConnectionStringProvider.GetConnectionString(Server, database, "sa", "secret");
+        }
+
+        /// <summary>
+        /// Creates a folder with a script file of its own and returns its path, to be passed where
+        /// a test would otherwise pass <see cref="Folder"/>. Each call makes a new folder, and all
+        /// of them are deleted with the stand-in.
+        /// </summary>
+        /// <param name="batches">
+        /// The SQL batches in the order they take in the file, each without its closing GO. With
+        /// no batches the file is empty.
+        /// </param>
+        public string WriteScripts(params string[] batches)
+        {
+            // Folder already carries a GUID, so a running number is enough to keep these apart.
+            var folder = Folder + "-scripts-" + (scriptFolders.Count + 1);
+            Directory.CreateDirectory(folder);
+
+            // Listed before the file is written, so Dispose deletes the folder even if that fails.
+            scriptFolders.Add(folder);
+            WriteScriptFile(folder, batches);
+            return folder;
+        }
+
+        private static void WriteScriptFile(string folder, params string[] batches)
+        {
+            // Every batch is closed by a GO on a line of its own.
+            var script = string.Concat(batches.Select(b => b + "\nGO\n"));
+            File.WriteAllText(Path.Combine(folder, "FentaTro.sql"), script);
         }
 
         /// <summary>A database whose catalog holds exactly the tables of the model.</summary>
@@ -64,6 +100,12 @@
             // The server is stopped before its folder and files are deleted.
             server.Dispose();
             Directory.Delete(Folder, true);
+
+            // The script folders lie outside Folder, so each one is deleted by itself.
+            foreach (var scriptFolder in scriptFolders)
+            {
+                Directory.Delete(scriptFolder, true);
+            }
         }
     }
 
